The mapper behind the sale-center edit screen spells out the same two conversions again and again: turning every stored entity into its DTO, and listing every value of an enum obtained through EnumEx. Some of these lists become arrays straight away, others only while the DTO is being filled, so each has to be read separately to see when it is evaluated. Please make each conversion exist once and have every such list built the same way. The screen must receive the same lists, in the same order, and the constructor and Map signature must not change.

Map gathers the option lists of the edit screen, and it does so with two recurring shapes. One takes a sequence of entities, runs each through an injected mapper and makes an array; product groups, warehouses, price lists and pos groups all follow it, and so does the sale center's own ValidPosGroups. The other takes EnumEx.GetValues for an enum type, casts the values to that same type and makes an array; the printer types and the two "when ask" enums follow that one.

The awkward part is less the typing than the small differences between the copies. Warehouses, price lists and pos groups are arrays as soon as they are declared, while product groups and the three enum lists stay lazy sequences until ToArray is called in the initializer. The product group line even needs a comment to say that its mapping is deferred. Nothing gains from that delay: the sequence is consumed once, in the same call. ValidPosGroups passes posGroupMapper.Map as a method group where the others use a lambda, which is one more variation with no meaning behind it. The enum copies also name their type twice each, so a future copy could easily end up with a mismatched pair.

I want two private static generic helpers. MapAll takes a sequence and an IMapper and returns the mapped array. AllValuesOf takes only the enum type as a type argument, so the type passed to EnumEx and the type in the cast can no longer disagree. The enum locals then have no purpose, because the initializer can call AllValuesOf directly, and the product group local becomes an array that is assigned as it stands. MapAll needs IEnumerable, hence the extra using for System.Collections.Generic.

I considered passing a delegate to the mapping helper, since posGroupMapper.Map is already used that way. That would be little more than Select followed by ToArray under another name, and each call would still have to pick out the Map method. Taking the IMapper keeps the calls down to what varies: where the entities come from and who converts them. An extension method on the mapper interface would reach other classes, which is more than this duplication asks for. I also keep EnumEx.GetValues as the source inside AllValuesOf instead of switching to Enum.GetValues, because I would have to check that the two return values in the same order before swapping one for the other.

Take two stored warehouses, A and B, and a sale center whose warehouse is the Null value. Today the Select and ToArray chain gives an array holding A's DTO and then B's, and the fallback picks the first, A. MapAll runs the same Select and ToArray over the same FindAll result, so the array is again A then B and the suggestion is still A. With no warehouses stored the array is empty in both cases, and the fallback fails exactly as the comment beside it warns.

For pos groups, suppose only G is stored and the sale center lists G. existingPosGroups has length 1, validForAllPosGroups is true, and ValidPosGroups is the empty array; that condition keeps its form. With G and H stored, the flag false on the source and only G listed, the present line maps ValidPosGroups to an array with G's DTO, and MapAll(source.ValidPosGroups, posGroupMapper) gives the same single element.

One thing does move: product groups are now mapped before the warehouses are fetched, instead of while the DTO is being filled. The mapper probably only reads the group, so the result should be the same, but the comment about deferral becomes false and has to go. The warehouse comment explaining why that list is an array also needs rewording, since being an array no longer sets it apart.

A test should pin the contents and order of each Existing list against stubbed repositories with two or more entities, and the three enum lists against EnumEx.GetValues. It should also cover the Null warehouse fallback and both outcomes for ValidPosGroups, since those depend directly on the arrays built here.

@@ -7,6 +7,7 @@
  * default product group is handled explicitly; the other source references are mapped as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.System;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -61,15 +62,9 @@
         /// </summary>
         public SaleCenterForEditionDTO Map(SaleCenter source)
         {
-            var documentPrinterTypes = EnumEx.GetValues(typeof(DocumentPrinterType)).Cast<DocumentPrinterType>();
-            var whenAsk = EnumEx.GetValues(typeof(WhenAskForTableCompanions)).Cast<WhenAskForTableCompanions>();
-            var whenAskFriendlyNameValues = EnumEx.GetValues(typeof(WhenAskForFriendlyName)).Cast<WhenAskForFriendlyName>();
-            // Mapping each group is deferred until ToArray runs in the initializer below.
-            var existingProductGroups = service.GetAllProductGroups().Select(x => productGroupMapper.Map(x));
-            // Turned into an array because it is both indexed for the fallback warehouse and
-            // handed to the DTO as is.
-            var existingWarehouses =
-                warehouseRepository.FindAll().Select(x => warehouseMapper.Map(x)).ToArray();
+            var existingProductGroups = MapAll(service.GetAllProductGroups(), productGroupMapper);
+            // Indexed for the fallback warehouse below as well as handed to the DTO.
+            var existingWarehouses = MapAll(warehouseRepository.FindAll(), warehouseMapper);
             // A sale center whose warehouse is the Null value gets the first stored warehouse as
             // its suggested warehouse, so at least one warehouse must exist or the index fails.
             var warehouse = source.Warehouse != Domain.Warehouse.Warehouse.Null
@@ -77,16 +72,16 @@
                 : existingWarehouses[0];
             var locations = source.Locations.Select(l => l.Name);
 
-            var existingPriceLists = priceListRepository.FindAll().Select(x=>priceListMapper.Map(x)).ToArray();
+            var existingPriceLists = MapAll(priceListRepository.FindAll(), priceListMapper);
 
-            var existingPosGroups = posGroupRepository.FindAll().Select(x=>posGroupMapper.Map(x)).ToArray();
+            var existingPosGroups = MapAll(posGroupRepository.FindAll(), posGroupMapper);
             // Having exactly one pos group counts as valid for all: with one group G stored and
             // the source listing only G, the DTO shows ValidForAllPosGroups true and an empty
             // ValidPosGroups.
             var validForAllPosGroups = source.ValidForAllPosGroups || existingPosGroups.Length == 1;
             // When valid for all, the specific list is sent empty rather than filled, so the
             // screen relies on the flag alone.
-            var validPosGroups = validForAllPosGroups ? new PosGroupInListDTO[0] : source.ValidPosGroups.Select(posGroupMapper.Map).ToArray();
+            var validPosGroups = validForAllPosGroups ? new PosGroupInListDTO[0] : MapAll(source.ValidPosGroups, posGroupMapper);
 
 
             // GuestFee stays null when absent, whereas a missing default product group becomes an
@@ -104,7 +99,7 @@
                                  DefaultPriceList = priceListMapper.Map(source.DefaultPriceList),
                                  AskForTableCompanions = source.AskForTableCompanions,
                                  AskForFriendlyName = source.AskForFriendlyName,
-                                 ExistingProductGroups = existingProductGroups.ToArray(),
+                                 ExistingProductGroups = existingProductGroups,
                                  GuestFee =
                                      source.GuestFee == null
                                          ? null
@@ -122,10 +117,10 @@
                                  BasicInvoicePrinterType = source.BasicInvoicePrinterType,
                                  DeliveryNotePrinterType = source.DeliveryNotePrinterType,
                                  StandardInvoicePrinterType = source.StandardInvoicePrinterType,
-                                 ExistingDocumentPrinterTypes = documentPrinterTypes.ToArray(),
+                                 ExistingDocumentPrinterTypes = AllValuesOf<DocumentPrinterType>(),
                                  ExistingPriceLists = existingPriceLists,
-                                 ExistingWhenAskForTableCompanions = whenAsk.ToArray(),
-                                 ExistingWhenAskForFriendlyNames = whenAskFriendlyNameValues.ToArray(),
+                                 ExistingWhenAskForTableCompanions = AllValuesOf<WhenAskForTableCompanions>(),
+                                 ExistingWhenAskForFriendlyNames = AllValuesOf<WhenAskForFriendlyName>(),
                                  Priority = source.Priority,
                                  StartTakeOutOrderOnOpenTicket = source.StartTakeOutOrderOnOpenTicket,
                                  MinTableCompanionAmount = source.MinTableCompanionAmount,
@@ -137,5 +132,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts every source with the given mapper, at once and in the order received.
+        /// </summary>
+        private static TTarget[] MapAll<TSource, TTarget>(IEnumerable<TSource> sources, IMapper<TSource, TTarget> mapper)
+        {
+            return sources.Select(x => mapper.Map(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Every value of the enum, in the order EnumEx returns them.
+        /// </summary>
+        private static TEnum[] AllValuesOf<TEnum>() where TEnum : struct
+        {
+            return EnumEx.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray();
+        }
     }
 }
